What each service code requires, sends and reads back is spread over validation and two separate branches in Execute, and the pieces disagree. An unknown code passes validation, a request to pay passes without a usable amount, and a 200 or 201 reply with an empty body is reported as success.

Keep each code's rules in one place. Refuse unknown codes, and requests to pay whose amount is missing, malformed or not above zero, as validation failures, before the replay and merchant checks. Report an empty 200 or 201 reply as an unsuccessful transaction. Valid requests must behave as they do now.

The service code decides four things about a request: which extra fields it must carry, which action is called, what the outgoing message looks like, and how the reply is read. At present these live in three places. ValidateRequiredFields has an if/else for codes 01 and 03, Execute has one switch that picks the action and outgoing request, and a second switch picks the parser. Nothing ties the three together except the repeated string literals.

The first consequence is the unknown code. ValidateRequiredFields only asks whether ServiceCode is blank, and its own comment says every other code, including unknown ones, passes. The request then goes on to the replay, hash and merchant checks that wait in BeforeExecute, and is only refused by the default branch of the first switch. That work is wasted on a request that can never be served, and the caller is told the transaction was unsuccessful when the request itself was wrong.

The second consequence is the request to pay. Code 04 has no entry among the extra required fields, although it is the one operation that asks for money. The comment on its request composer says a value that Convert.ToInt64 cannot convert throws, so garbage at least fails late. A missing value may be worse: if AmountTrxn is a string, as I expect from the way it is converted, null does not throw in Convert.ToInt64 but gives 0, and a payment of zero cents goes out.

The third consequence is on the reply side. Each parser returns the object it parsed, but the second switch discards that result. When the body is an empty string, the JSON library hands back null and no fields are copied, yet the status check only looks at the HTTP code. A 200 with nothing in it therefore becomes StatusCode "200" with no id, amount or order, which for a payment request is misleading.

I want one description per code, consulted by validation and by Execute alike. A small private class, ServiceOperation, holds the action, the two delegates and the required fields, and FindOperation returns the right one or null. ValidateRequiredFields stores it in currentOperation, much as the merchant and terminal found during validation are kept for later. Execute then no longer branches on the code at all, so a new code cannot be given a request and forgotten in the parser switch.

I considered simply adding a default branch to the if/else in validation and a 04 case beside the others. That is shorter, but it would list the known codes a third time and leave the same drift waiting for the next operation. I also considered a static dictionary keyed by code. The compose and parse methods are instance methods, so a static table would need either the instance passed to its entries or all of them made static, while a switch that returns an object fits the style already here and costs a few small allocations per request.

The required fields are pairs of a name and a presence test rather than a bare list of names. Two of the three need only a non-blank test, but the amount needs more. HasPayableAmount performs the same Convert.ToInt64 conversion that the composer relies on and asks for a result above zero, treating a format or overflow failure as not payable. Using the identical conversion matters: a stricter parse could refuse an amount that is accepted today, and a looser one would let a failure through to the composer.

I add only the amount for code 04. Currency, order id and mobile number are also sent, but whether the remote service treats them as optional still has to be checked, and requiring them here could refuse requests that work today. An amount that is absent or not positive cannot describe a payment, so that rule is safe to enforce.

Order needs some care in validation. Missing names are gathered first, including SecureHash when that is enabled, and only then is a null operation refused with InvalidServiceCode. A request with an unknown code and no terminal id therefore still gets the list of missing fields, as it does now. A blank code adds its own name to the list, so it never reaches the unknown-code check. Because the failure is recorded in validation like any other, Execute raises InvalidRequest with the specific exception inside.

For the reply, I keep the rule narrow. The null check sits inside the 200/201 branch, so an error status with an empty body still ends as "404" as before. On a successful status an empty reply throws, and it does so before StatusCode is assigned, so the response never claims "200". The throw happens inside Execute's try, so it should take the same route as a remote failure and give the unsuccessful-transaction text; the caller sees a warning rather than a hollow success.

Take a request with ServiceCode "07" and all shared fields present. Under the present lines validation returns true, the later checks run, and the first switch throws InvalidServiceCode in its default branch. Under the new lines FindOperation returns null, no extra names are gathered, and validation itself throws InvalidServiceCode and returns false. Execute then stops at the isRequestValid test, before it touches currentOperation, which is why that field needs no second null check there.

Take ServiceCode "04" with AmountTrxn "0". Today nothing in validation looks at the amount, so a request for 0 cents is composed. With the new rule HasPayableAmount gives false, "AmountTrxn" joins the list, and the request is refused with the required-fields error. "abc" ends the same way through the caught FormatException, whereas "1500" converts to 1500 and passes exactly as it does now. Calling a malformed amount a missing field is slightly loose wording, but it names the field at fault and avoids a second kind of error.

One side effect deserves attention. Requests refused earlier no longer reach the merchant and terminal lookups, so their communication log will probably lack those two ids, as already happens for any request with a missing field. Repeated unknown codes will likewise no longer be judged as replays first. Both follow from refusing them during validation, and I think that is the right trade.

Tests should pin down each code's action, outgoing type and parser, since a wrong pairing in FindOperation would compile. They should cover 01 without a reference number, 03 without an order id, and 04 with a null, zero, negative, non-numeric and valid amount. An unknown code should be refused without a replay lookup, alone and together with a missing field. For replies, an empty body should be tried with 200, 201 and 500, checking that only the first two turn into failures and that a normal body still gives "200".

@@ -66,6 +66,19 @@
         /// a later merchant check fails.
         /// </summary>
         private Common.DbPropertyLayer.Terminal terminal = null;
+        /// <summary>
+        /// Operation matching the request's service code. ValidateRequiredFields sets it, and it is
+        /// never null for a request that passed validation.
+        /// </summary>
+        private ServiceOperation currentOperation = null;
+        /// <summary>
+        /// Name listed among the required fields when a request to pay has no usable amount.
+        /// </summary>
+        private const string AmountTrxnField = "AmountTrxn";
+        /// <summary>
+        /// Message of the exception raised when a successful HTTP status comes with an empty body.
+        /// </summary>
+        private const string EmptyReplyError = "The external service returned an empty reply.";
 
         /// <summary>
         /// Builds the log entry from the request's local transaction time and, when known, the
@@ -85,8 +98,8 @@
         }
 
         /// <summary>
-        /// Only the presence of required fields is checked here; the replay, hash and merchant
-        /// checks wait for BeforeExecute.
+        /// Only the service code and the fields it requires are checked here; the replay, hash and
+        /// merchant checks wait for BeforeExecute.
         /// </summary>
         protected override void ValidateRequest(T requestParameter)
         {
@@ -140,36 +153,10 @@
                 {
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
-                string action = string.Empty;
-                PayMobRequestBase payMobExternalRequest = null;
-                // Service codes 00 to 04 each pick a PayMob action and an outgoing request shape.
-                // Any other code throws here and ends in the UnSuccessfulTransaction message,
-                // since ValidateRequiredFields does not reject unknown codes.
-                switch (requestParameter.ServiceCode)
-                {
-                    case ("00"):
-                        action = PayMobActions.InquireLatest;
-                        payMobExternalRequest = this.ComposeInquireLatestExternalReq(requestParameter);
-                        break;
-                    case ("01"):
-                        action = PayMobActions.TransactionInquiry;
-                        payMobExternalRequest = this.ComposeTransactionInquiryExternalReq(requestParameter);
-                        break;
-                    case ("02"):
-                        action = PayMobActions.LatestOrderInquiry;
-                        payMobExternalRequest = this.ComposeLatestOrderInquiryExternalReq(requestParameter);
-                        break;
-                    case ("03"):
-                        action = PayMobActions.OrderInquiry;
-                        payMobExternalRequest = this.ComposeOrderInquiryExternalReq(requestParameter);
-                        break;
-                    case ("04"):
-                        action = PayMobActions.RequestToPay;
-                        payMobExternalRequest = this.ComposeRequestToPayExternalReq(requestParameter);
-                        break;
-                    default:
-                        throw new SOLRANEXSystemException(PayMobConstants.InvalidServiceCode);
-                }
+                // Validation has already resolved the operation and refused unknown service codes,
+                // so the action and the outgoing request shape come straight from it.
+                string action = currentOperation.Action;
+                PayMobRequestBase payMobExternalRequest = currentOperation.ComposeRequest(requestParameter);
 
                 // The outgoing request and the raw reply are both serialized into the base class's
                 // properties before the reply is inspected, so they are available for logging even
@@ -182,32 +169,21 @@
                 // catch block logs it; only a response without one is mapped.
                 if (externalResponse.ErrorException == null)
                 {
-                    // The same code picks the matching parser; no default branch is needed because
-                    // unknown codes already threw above.
-                    switch (requestParameter.ServiceCode)
-                    {
-                        case ("00"):
-                            this.ComposeInquireLatestInternalRes(externalResponse.Content, responseParameter);
-                            break;
-                        case ("01"):
-                            this.ComposeTransactionInquiryInternalRes(externalResponse.Content, responseParameter);
-                            break;
-                        case ("02"):
-                            this.ComposeLatestOrderInquiryInternalRes(externalResponse.Content, responseParameter);
-                            break;
-                        case ("03"):
-                            this.ComposeOrderInquiryInternalRes(externalResponse.Content, responseParameter);
-                            break;
-                        case ("04"):
-                            this.ComposeRequestToPayInternalRes(externalResponse.Content, responseParameter);
-                            break;
-                    }
+                    // The same operation supplies the matching parser. A null result means that the
+                    // body was empty and nothing was copied into responseParameter.
+                    PayMobResponseBase externalReply = currentOperation.MapResponse(externalResponse.Content, responseParameter);
 
                     // Any HTTP status other than 200 or 201 is reported as "404". For example, a
                     // 500 from the service still has its body mapped above but gets StatusCode
                     // "404".
                     if (externalResponse.StatusCode == HttpStatusCode.OK || externalResponse.StatusCode == HttpStatusCode.Created)
                     {
+                        // A successful status without any content says nothing about the
+                        // operation, so it is handled as a failure and not passed on as "200".
+                        if (externalReply == null)
+                        {
+                            throw new SOLRANEXSystemException(EmptyReplyError);
+                        }
                         responseParameter.StatusCode = 200.ToString();
                     }
                     else
@@ -325,8 +301,8 @@
         }
 
         /// <summary>
-        /// AmountTrxn is converted to a whole number of cents, so a value Convert.ToInt64 cannot
-        /// convert throws and Execute reports an unsuccessful transaction. The mobile number goes
+        /// AmountTrxn is converted to a whole number of cents. HasPayableAmount has already made the
+        /// same conversion during validation, so it does not fail here. The mobile number goes
         /// to wallet_notification, and OrderId is sent as the merchant's order id.
         /// </summary>
         private PayMobRequestBase ComposeRequestToPayExternalReq(T requestParameter)
@@ -486,6 +462,111 @@
         }
 
         /// <summary>
+        /// Everything that differs between service codes: the action to call, how the outgoing
+        /// request is composed, how the reply is mapped and which extra fields are required.
+        /// </summary>
+        private sealed class ServiceOperation
+        {
+            private readonly List<KeyValuePair<string, Func<PayMobReq, bool>>> requiredFields =
+                new List<KeyValuePair<string, Func<PayMobReq, bool>>>();
+
+            public ServiceOperation(string action, Func<T, PayMobRequestBase> composeRequest, Func<string, R, PayMobResponseBase> mapResponse)
+            {
+                Action = action;
+                ComposeRequest = composeRequest;
+                MapResponse = mapResponse;
+            }
+
+            public string Action { get; private set; }
+
+            public Func<T, PayMobRequestBase> ComposeRequest { get; private set; }
+
+            /// <summary>
+            /// Copies the reply into the response object and returns the parsed reply, or null
+            /// when the body was empty.
+            /// </summary>
+            public Func<string, R, PayMobResponseBase> MapResponse { get; private set; }
+
+            /// <summary>
+            /// Adds a field this operation needs beyond those shared by all service codes.
+            /// </summary>
+            public ServiceOperation Require(string fieldName, Func<PayMobReq, bool> isPresent)
+            {
+                requiredFields.Add(new KeyValuePair<string, Func<PayMobReq, bool>>(fieldName, isPresent));
+                return this;
+            }
+
+            /// <summary>
+            /// Names of the extra fields the request lacks, in the order they were added.
+            /// </summary>
+            public IEnumerable<string> GetMissingFields(PayMobReq transaction)
+            {
+                return requiredFields.Where(field => !field.Value(transaction)).Select(field => field.Key);
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows the service codes. Returns null for an unknown code, which
+        /// ValidateRequiredFields turns into a validation failure.
+        /// </summary>
+        private ServiceOperation FindOperation(string serviceCode)
+        {
+            switch (serviceCode)
+            {
+                case ("00"):
+                    return new ServiceOperation(
+                        PayMobActions.InquireLatest,
+                        this.ComposeInquireLatestExternalReq,
+                        this.ComposeInquireLatestInternalRes);
+                case ("01"):
+                    return new ServiceOperation(
+                        PayMobActions.TransactionInquiry,
+                        this.ComposeTransactionInquiryExternalReq,
+                        this.ComposeTransactionInquiryInternalRes)
+                        .Require(MwServerConstants.ReferenceNumber, req => !string.IsNullOrWhiteSpace(req.ReferenceNumber));
+                case ("02"):
+                    return new ServiceOperation(
+                        PayMobActions.LatestOrderInquiry,
+                        this.ComposeLatestOrderInquiryExternalReq,
+                        this.ComposeLatestOrderInquiryInternalRes);
+                case ("03"):
+                    return new ServiceOperation(
+                        PayMobActions.OrderInquiry,
+                        this.ComposeOrderInquiryExternalReq,
+                        this.ComposeOrderInquiryInternalRes)
+                        .Require(MwServerConstants.OrderId, req => !string.IsNullOrWhiteSpace(req.OrderId));
+                case ("04"):
+                    return new ServiceOperation(
+                        PayMobActions.RequestToPay,
+                        this.ComposeRequestToPayExternalReq,
+                        this.ComposeRequestToPayInternalRes)
+                        .Require(AmountTrxnField, HasPayableAmount);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when AmountTrxn converts to a whole number of cents above zero. It uses the same
+        /// conversion as ComposeRequestToPayExternalReq, so both agree on what is a valid amount.
+        /// </summary>
+        private static bool HasPayableAmount(PayMobReq transaction)
+        {
+            try
+            {
+                return Convert.ToInt64(transaction.AmountTrxn) > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false instead of throwing. The exception is stored in validationEx and logged
         /// with communication log id 0, since no log row exists yet.
         /// </summary>
@@ -522,7 +603,8 @@
         /// <summary>
         /// Collects the name of every missing field before failing, so one error lists them all.
         /// For example, a missing terminal id and service code build ",A,B", which is trimmed to
-        /// "A,B" for RequestFieldsRequiredError. On failure it records the exception and returns
+        /// "A,B" for RequestFieldsRequiredError. A request that lacks no field but carries an
+        /// unknown service code is refused too. On failure it records the exception and returns
         /// false.
         /// </summary>
         private bool ValidateRequiredFields(PayMobReq transaction)
@@ -545,15 +627,15 @@
                 }
                 else
                 {
-                    // Only codes 01 and 03 have extra required fields; every other code, including
-                    // unknown ones, passes here.
-                    if (transaction.ServiceCode == "01" && string.IsNullOrWhiteSpace(transaction.ReferenceNumber))
+                    // The operation knows which extra fields its code needs. An unknown code has no
+                    // operation and is refused below, once all missing names are collected.
+                    currentOperation = FindOperation(transaction.ServiceCode);
+                    if (currentOperation != null)
                     {
-                        requiredFields += "," + MwServerConstants.ReferenceNumber;
-                    }
-                    else if (transaction.ServiceCode == "03" && string.IsNullOrWhiteSpace(transaction.OrderId))
-                    {
-                        requiredFields += "," + MwServerConstants.OrderId;
+                        foreach (string missingField in currentOperation.GetMissingFields(transaction))
+                        {
+                            requiredFields += "," + missingField;
+                        }
                     }
                 }
 
@@ -572,6 +654,12 @@
                     throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, requiredFields));
                 }
 
+                // A blank code is already listed as a missing field, so only an unknown one gets here.
+                if (currentOperation == null)
+                {
+                    throw new SOLRANEXSystemException(PayMobConstants.InvalidServiceCode);
+                }
+
                 return true;
             }
             catch (Exception ex)
